Every test calls the world's start, which makes a fresh save folder under the temp directory but never removes the one from the test before. Save files pile up on disk run after run. The previous test's saves should be cleaned up when the next test starts.

`World.Start` resets the player and then points `Application.persistentDataPath` at a new folder, named by a fresh Guid, under a "milarel-tests" folder in the temp directory. Its summary says it destroys everything from the last test. That is true of the game objects, which `Player.Reset` clears. It is not true of the previous save folder. That folder keeps whatever the last test wrote, such as the scores that `SaveScores` stores through `score.Save()`. Each run therefore leaves one folder per test that calls `Start`, and nothing ever deletes them.

The cleanup belongs in `Start` itself, since that is where the previous path is known. Just before the path is replaced, it still names the last test's folder. I delete that folder after `Player.Reset`, so no object from the old test can still be writing to it. I lift the root folder into a single `SaveRoot` field. That way the new folder and the deletion check cannot disagree about where test saves live.

The risk is deleting something that is not ours. Before the first `Start` in a process, `persistentDataPath` holds whatever the stand-in starts with, which is probably empty or some default location. A recursive delete there would be wrong. So the helper acts only on an existing folder whose full path lies strictly inside the full path of `SaveRoot`. It compares against the root plus a directory separator, which means the root itself and unrelated folders are left alone. An empty or missing path simply returns.

Two examples. On the first `Start`, the path is probably not under the root, and nothing changes. On the second `Start`, the path is the root joined with the last Guid. Today it survives. With the new code it and its saves are removed before the new folder is created.

The folder from the very last test in a run still remains, because no later `Start` comes. I accept that: at most one folder stays instead of one per test. A test worth writing would save scores, call `Start` again, and check that the old folder no longer exists while the new one does.

@@ -16,12 +16,30 @@
 {
     public const float FrameSeconds = 1f / 60f;
 
-    /// <summary>Destroys everything from the last test and points the saves at a new folder.</summary>
+    static readonly string SaveRoot = Path.Combine(Path.GetTempPath(), "milarel-tests");
+
+    /// <summary>Destroys everything from the last test, its save folder too, and points the saves at a new folder.</summary>
     public static void Start()
     {
         Player.Reset();
-        Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "milarel-tests", Guid.NewGuid().ToString("N"));
+        DeleteSaves(Application.persistentDataPath);
+        Application.persistentDataPath = Path.Combine(SaveRoot, Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(Application.persistentDataPath);
+    }
+
+    /// <summary>Removes a save folder made by Start; any other path is left alone.</summary>
+    static void DeleteSaves(string folder)
+    {
+        if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder))
+        {
+            return;
+        }
+
+        var full = Path.GetFullPath(folder);
+        if (full.StartsWith(Path.GetFullPath(SaveRoot) + Path.DirectorySeparatorChar, StringComparison.Ordinal))
+        {
+            Directory.Delete(full, true);
+        }
     }
 
     /// <summary>Writes a score save made by the change, as the game would have saved it.</summary>
